The purchase page holds its customer reviews only as one whole list of seven entries, so a view can show all of them or none. There is no notion of which review a visitor is looking at. We want visitors to be able to go forwards and backwards through the reviews one at a time, wrapping at both ends, with a short "2/7" style position beside the entry. Showing the full list must keep working. If the list is swapped for another, the page should hear about it and start again from the first review. An empty list must not break anything.

The reviews live in ReviewLists, an auto-property with a public getter and setter, filled by an initializer that reserves room for seven entries. That is all the page model knows about them. A view can bind the whole list, but nothing in the model says which entry is in front of the visitor, and no command moves from one to the next. A layout with room for one review at a time would have to keep that state in code-behind, which is a poor place for it when the page's other small actions, such as CloseNotify, are already relay commands here.

A second gap sits in the same property. Because it is an auto-property, assigning a new list raises no change notification. That hardly matters while the built-in entries are the only ones used, but it does once the model derives a current entry from the list: a replacement would leave the old review on screen. So the list needs a backing field and a setter that announces the change. The initializer can stay exactly as it is and fill that field, which leaves the entries and their order alone.

For the state itself I want an index rather than a stored review object. The entries are typed as plain object, so there is nothing convenient to compare them by, and an index gives both the position text and the neighbour directly. ReviewIndex gets a private setter, so only the model moves it. CurrentReview and ReviewPosition are computed from it, and the index setter raises notifications for all three. Bindings to the new members then stay in step without each command having to remember what depends on what.

I considered filtering the list by plan or by the Append text instead, since the comment on the entries says Append is empty for most of them. That would mean reading members off anonymous objects through dynamic or reflection, or giving the reviews a named type and rewriting every entry. Stepping through needs none of that, because it never looks inside an entry. Any object a caller puts in the list works the same way.

The movement is one small helper taking a step of plus or minus one, with the two commands on top of it. The new index is the old one plus the step plus the count, modulo the count. Adding the count matters for the backward case, because C# keeps the sign of the left operand in a remainder, and minus one modulo seven would be minus one. With seven entries, going back from index 0 gives 6, so the position reads 7/7, and going forward from 6 gives 14 modulo 7, which is 0 and reads 1/7.

Today a freshly built page offers the seven entries and nothing else. Afterwards the same page also starts at index 0 with the first entry current and 1/7 as its position, and one step forward gives index 1 and 2/7. ReviewLists still returns the same list instance, so a view that shows every review needs no attention. The program's tests build this page with no arguments, and that keeps working, since the starting state comes from field initializers.

The setter is public, so odd lists have to be survivable. The auto-property accepts null without complaint, and I do not want assigning null to start throwing, so the count is read with a null-conditional and falls back to zero. With a null or empty list the helper returns before the modulo, which would otherwise divide by zero. CurrentReview is then null and the position is 0/0.

Replacement has an ordering detail. Suppose the visitor is at index 6 and a list of two arrives. I store the list first, then reset the index to 0, and only then announce ReviewLists, so a listener reacting to any of these notifications already finds the new first entry and 1/2. The index setter must raise even when the number does not change: a replacement made at index 0 still changes the current review. That is why it has no equality check, and a comment should say so.

Someone can also change the list in place, which a List does not announce. If it shrinks below the current index, ElementAtOrDefault yields null rather than throwing, and the next step lands back inside the range because of the modulo. Until that step the position text can be stale or too high. I accept that, since switching to an observable collection would change the public type of ReviewLists for a case that is probably rare.

A test should pin the starting state, one step each way, the wrap at both ends, replacement from a later index, and the empty and null lists. It should also check that replacing the list at index 0 raises PropertyChanged for CurrentReview, because a well-meant equality check would break exactly that. The view still has to bind the new members before a visitor sees any difference; that is separate markup work. The summary at the top of the class should mention the stepping too.

@@ -1,6 +1,7 @@
 /*
  * Drives a purchase page that shows plans, fixed question-and-answer and review entries, a
- * dismissible notice and a coupon switch. Load runs the base load and then may offer the coupon
+ * dismissible notice and a coupon switch. The reviews can also be stepped through one at a time,
+ * wrapping at both ends. Load runs the base load and then may offer the coupon
  * dialog, based on a stored flag. ModifyGoods rewrites each plan's name, descriptions and OrgPrice
  * by its VipType. GetPriceCodes passes the coupon switch into the base price lookup. Close sends
  * users who are not VIP on to a retain window.
@@ -98,7 +99,7 @@
     /// Seven review entries fill the reserved capacity of 7; bindings read Avator, CreateUser,
     /// VipType, Append, Content and Id, and Append is empty for most of them.
     /// </summary>
-    public List<object> ReviewLists { get; set; } =
+    private List<object> _reviewLists =
         new(7)
         {
             new
@@ -166,6 +167,50 @@
             }
         };
 
+    /// <summary>
+    /// All reviews. Assigning a list goes back to its first entry before the change is announced.
+    /// </summary>
+    public List<object> ReviewLists
+    {
+        get => _reviewLists;
+        set
+        {
+            _reviewLists = value;
+            ReviewIndex = 0;
+            OnPropertyChanged();
+        }
+    }
+
+    private int _reviewIndex = 0;
+
+    /// <summary>
+    /// Zero-based index of the current review. The setter also raises for an unchanged value,
+    /// because a new list changes the current review even at index 0.
+    /// </summary>
+    public int ReviewIndex
+    {
+        get => _reviewIndex;
+        private set
+        {
+            _reviewIndex = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(CurrentReview));
+            OnPropertyChanged(nameof(ReviewPosition));
+        }
+    }
+
+    private int ReviewCount => _reviewLists?.Count ?? 0;
+
+    /// <summary>
+    /// The review at ReviewIndex, or null when the list has no such entry.
+    /// </summary>
+    public object? CurrentReview => _reviewLists?.ElementAtOrDefault(ReviewIndex);
+
+    /// <summary>
+    /// One-based position and total, such as "2/7"; "0/0" when there are no reviews.
+    /// </summary>
+    public string ReviewPosition => ReviewCount == 0 ? "0/0" : $"{ReviewIndex + 1}/{ReviewCount}";
+
     /// <inheritdoc />
     public override string WindowName => "VIP界面";
 
@@ -205,6 +250,27 @@
         // Shown in the dialog container under the token "VipPageView"; the result task is not
         // awaited, so the command returns at once.
         HandyControl.Controls.Dialog.Show<ContactUsView>("VipPageView").GetResultAsync<bool>();
+    }
+
+    [RelayCommand]
+    private void ShowPreviousReview()
+    {
+        MoveReview(-1);
+    }
+
+    [RelayCommand]
+    private void ShowNextReview()
+    {
+        MoveReview(1);
+    }
+
+    private void MoveReview(int step)
+    {
+        int count = ReviewCount;
+        if (count == 0)
+            return;
+        // Adding count keeps the left operand from going negative when stepping back from 0.
+        ReviewIndex = (ReviewIndex + step + count) % count;
     }
 
     [RelayCommand]
